The proxy factory fixes how large a service reply may be and offers no way to say how long a call may take. A caller expecting bigger replies, or needing to give up sooner or wait longer, is stuck. Even a reply within the size limit can be refused when it carries one very long text or binary value.

Let callers set both limits per factory, applied from the next proxy, with zero and negative values rejected when set. Any single value that fits in an accepted reply should be readable. Callers that set nothing keep 524288 bytes and one minute.

The factory decides two things on behalf of everyone who uses it. The transport gets a MaxReceivedMessageSize of 524288, written as a literal, and the binding gets no timeout at all, so it runs with the platform's default send timeout of one minute. Uri and the file-saving settings can be changed from outside, but these two cannot. The only way to accept a larger reply today is to alter the class.

There is a second limit that is easier to miss. The text encoder is created with only a message version and a character encoding, so its reader quotas stay at their defaults. The platform documents 8192 characters as the default for one string and 16384 for one array. Those apply to single values inside a reply, separately from the transport's cap on the reply as a whole. The comment about the largest reply the transport accepts is right as far as it goes, but it gives a more generous picture than a caller actually gets.

Take a reply of 300000 bytes that contains one text value of 200000 characters. Under the present lines the transport lets it through, since 300000 is below 524288, and then the reader refuses the value because 200000 is above 8192. With the quotas tied to the reply limit, the same value is compared with 524288 and is read. Nothing has to be configured for that case, which is right, because the factory already claims to accept a reply of that size.

Now take a reply of 700000 bytes. It is refused today and will still be refused by default. A caller that sets the limit to 1048576 before asking for a proxy gets it accepted, and any single value in it is measured against 1048576 as well. Making only the transport number adjustable would not be enough: the caller would raise the limit, get past the transport, and then fail on the first long value with a different error.

I want one size setting and not three. Separate knobs for text length and array length would mirror the platform more closely, but they would also let callers build combinations that make no sense, such as a large reply whose contents cannot be read. Using one number for all three is safe because a value cannot outgrow the reply that carries it. In UTF-8 each character of a string takes at least one byte, and base64 data is longer on the wire than the bytes it decodes to. So the transport limit is always the one that decides, and the quotas never refuse something it has allowed.

The setting is an int, although MaxReceivedMessageSize takes a long. The quotas are ints, so a long would need either a narrowing conversion or a rule for values above the int range. The reply is also buffered in memory with this transport's default transfer mode, so sizes beyond that range are of no practical use here. The other quotas, such as nesting depth, stay as they are, because they guard the shape of a message and not its length, and nothing in this need calls for loosening them.

For time I use SendTimeout on the binding. On a request and reply contract it covers the whole operation, from sending the request to receiving the answer, which is what a caller means by how long a call may take. The open timeout looks tempting too, but a proxy that opens itself on its first call does so inside the time allowed for that call, so exposing it would add a setting with hardly any visible effect. The default of one minute repeats the platform's value, so assigning it explicitly changes nothing for a caller that leaves it alone.

Both settings are checked when they are assigned. If a zero or negative size were merely stored, it would only surface inside GetProxy, when the transport rejects it, away from the line that caused it. A timeout of zero is worse, since the binding accepts it and each call would then expire at once. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is. Timeouts too large for the platform are left to the binding's own range check.

The values are read while GetProxy builds the transport and the binding, the same moment at which the saving settings are read. That fits the documented rule that each call rebuilds these parts, and it means the order in which a caller sets the properties does not matter. The binding object is reused between calls, so its timeout has to be assigned every time and not only when it differs from the default. The file header and the summary on GetProxy both list what is picked up at that point, so both need to mention the new settings.

The option and order classes each create a factory, set the url and the saving settings, and call GetProxy. They set neither limit, so they keep 524288 bytes and one minute. The one difference they can notice is that a long value in an acceptable reply is now read. Offering the limits on those classes as well would be a separate step.

One thing still has to be checked: the two interceptors sit between the encoder and the transport, and the response one probably copies the message in order to save it. If that copy carries a size cap of its own, a raised limit would stop there. The quotas belong to the encoder, so they should apply with or without saving.

Tests should pin down the defaults, the rejection of 0 and of negative values for both settings, and that a rejected assignment leaves the earlier value in place. Against a local HTTP stub, a reply of 300000 bytes with a 200000 character value should be read by default, one of 700000 bytes should fail by default and succeed at 1048576, and a stub that answers slowly should time out under a short call limit. Changing a limit between two GetProxy calls on one factory should affect the second proxy.

@@ -3,8 +3,8 @@
  * order: it picks an HTTP or HTTPS transport from the URI scheme, then assembles a SOAP 1.1 UTF-8
  * custom binding with the response-saving and request-saving interceptors ahead of the transport.
  * Last, it creates a channel factory over that binding. Uri must be set, through a constructor or
- * the Url or Uri property, before GetProxy is called, and the file-saving settings are read at
- * that point.
+ * the Url or Uri property, before GetProxy is called. The file-saving settings, the reply size
+ * limit and the call timeout are read at that point.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 
         private bool _writeXmlFile = false;
         private Uri _uri;
+        // 524288 bytes is 512 KiB.
+        private int _maxReplySize = 524288;
+        // One minute is also the send timeout that WCF gives a binding by default.
+        private TimeSpan _callTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
         /// The default name is the temp folder under tordenex and webstamp, plus the day the
         /// factory was created in yyyyMMdd form, so factories made on the same day share one file.
@@ -50,6 +54,35 @@
             set { Uri = new Uri(value); }
         }
 
+        /// <summary>
+        /// The largest reply, in bytes, that a proxy accepts. It is 524288 unless set. A single text
+        /// or binary value inside a reply may be as long as this limit allows, so raising it is
+        /// enough to receive larger values too.
+        /// </summary>
+        public int MaxReplySize {
+            get { return _maxReplySize; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReplySize must be greater than zero");
+                }
+                _maxReplySize = value;
+            }
+        }
+
+        /// <summary>
+        /// The time one call may take, from sending the request to receiving the reply. It is one
+        /// minute unless set.
+        /// </summary>
+        public TimeSpan CallTimeout {
+            get { return _callTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "CallTimeout must be greater than zero");
+                }
+                _callTimeout = value;
+            }
+        }
+
         private CustomBinding _cb = new CustomBinding();
         private HttpTransportBindingElement transport;
         private ChannelFactory<talnonix.PostWebstamp.wsws_soap_api_v3Port> factory;
@@ -61,8 +94,8 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the transport, the binding and the factory, so changes to Uri or to
-        /// the saving settings take effect on the next proxy.
+        /// Each call rebuilds the transport, the binding and the factory, so changes to Uri, to the
+        /// saving settings, to MaxReplySize or to CallTimeout take effect on the next proxy.
         /// </summary>
         public talnonix.PostWebstamp.wsws_soap_api_v3Port GetProxy() {
             LoadTransport();
@@ -83,8 +116,9 @@
                     }
                 }
             }
-            // 524288 bytes is 512 KiB, the largest reply this transport accepts.
-            transport.MaxReceivedMessageSize = 524288;
+            // This caps the reply as a whole. LoadBinding gives the single values inside it the
+            // same limit.
+            transport.MaxReceivedMessageSize = MaxReplySize;
             transport.KeepAliveEnabled = true;
         }
 
@@ -92,7 +126,16 @@
             // Cleared first so that repeated GetProxy calls do not stack duplicate elements onto
             // the shared binding.
             _cb.Elements.Clear();
-            _cb.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8));
+            // For a request and its reply, the send timeout covers the whole call.
+            _cb.SendTimeout = CallTimeout;
+
+            // The encoder limits the length of single values separately, and its defaults are far
+            // below the reply limit. A value is never longer than the reply that carries it, so with
+            // these quotas the transport limit is the one that decides.
+            TextMessageEncodingBindingElement textEncoding = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
+            textEncoding.ReaderQuotas.MaxStringContentLength = MaxReplySize;
+            textEncoding.ReaderQuotas.MaxArrayLength = MaxReplySize;
+            _cb.Elements.Add(textEncoding);
 
             SaveResponseInterceptor saveResponseInterceptor = new SaveResponseInterceptor(WriteXmlFile, XmlResponseWritePathFilename);
             InterceptingBindingElement interceptingResponseBinder = new InterceptingBindingElement(saveResponseInterceptor);
